If the custom color pass fails partway, for example because one color set is null or shorter than five entries, the refresh is silently dropped. The flag that requests the refresh is cleared before any work starts and stays cleared when the exception escapes. Every later call then returns at once, and the sets after the failure point keep stale slot 4 values until something else requests a refresh. A failed pass should leave the refresh pending so the next call retries it. The exception must still reach the caller unchanged, and a nested call must still be blocked.

Today InitializeCustomColors is the single method that does everything. It returns at once unless isCustomRefreshNeeded is true. It then sets the flag to false and runs one assignment per color set, storing AdjustColor of the whole set into slot 4 of that set. The file's own comments state the ordering on purpose: the flag is cleared before any set is touched. That way a call arriving mid-pass, including one made from inside AdjustColor, stops at the guard instead of starting a nested pass.

The same ordering has a cost, and the comment above the general button sets spells it out. A null field throws NullReferenceException, and an array shorter than five entries throws IndexOutOfRangeException. In either case the flag is already false when the exception leaves the method. Nothing in the method restores it. After one failed pass the class is therefore in a state it cannot recover from on its own. The sets before the failing statement have a fresh slot 4. The failing set and every set after it keep the value from before. Any further call to InitializeCustomColors sees the flag false and does nothing.

A concrete case makes this plain. Suppose isCustomRefreshNeeded is true and buttonBackColor is null at the time of the call. The flag goes to false, and the thirty-two applicationMenu2010 statements run and store their results. The store into buttonBackColor[4] then throws. Every button, editor, gallery, menu, ribbon, scrollbar, tab, task pane, toolbar and officeNavBar set after that point keeps its old slot 4. Say the field is fixed and InitializeCustomColors is called again. The flag is still false, so the call returns at the guard and none of those sets is ever refreshed. I want that second call to run the pass.

The first constraint is that the nested-call guard must not weaken. The simplest way to make a failure retryable would be to clear the flag only after the last assignment. That would reopen the exact problem the current ordering solves: a call from inside AdjustColor would find the flag still true and start a second pass inside the first. It would also quietly discard a refresh request made during the pass, because the final clear would overwrite it. So the flag keeps being cleared up front. What changes is only what happens on the failure path.

The second constraint is that the caller must see the same exception as today. Swallowing the failure and leaving the flag true would look friendlier, but it would hide a broken color table behind a pass that seems to succeed. It would also change what the call that performs the refresh observes. For that reason the recovery is a catch that sets isCustomRefreshNeeded back to true and then rethrows with a bare throw. A bare throw keeps the original exception object and its stack trace. I use a parameterless catch rather than one that names an exception type. That covers every kind of failure without adding an import, and it matches the style of a file that has no using directives.

A try block needs the statements inside it. Wrapping all 337 assignments in place would mean re-indenting every one of them, which is pure noise for no gain. Instead, InitializeCustomColors keeps its guard and its early clearing of the flag, then calls a new private static method inside the try. That method holds the assignments exactly as they are. The split happens right before the first assignment. I close InitializeCustomColors there and open ApplyCustomColorAdjustments with its own summary comment. The closing brace that already ends the file's method body now ends the new method. The assignment lines themselves, and their order, stay exactly as they are.

InitializeCustomColors keeps its name, its static and private modifiers and its empty parameter list. The code that requests a refresh calls it and then constructs a new Office2010ColorTable, and that code compiles and behaves as before when the pass succeeds. The only difference a caller can notice is the value of the flag after an exception. Today it reads false after a failed pass. After the change it reads true, and the next call to InitializeCustomColors runs the pass from the first set.

A successful pass behaves identically to today. Take the usual case: the flag is true and every set is non-null with at least five entries. The flag is cleared, all assignments run in the same order with the same arguments, the catch is never entered, and the method returns with the flag false. A second call returns at the guard and leaves every slot 4 as the first call left it. The guard comment already says this, and it stays accurate once I qualify it to a completed first pass.

A nested call still behaves as before. During the pass the flag reads false, because it was cleared before the try. A call made from AdjustColor or anything it reaches therefore returns at the guard. Now suppose something sets the flag true during the pass. If the pass then completes, nothing clears the flag afterward, so the request survives for the next call, as it does today. If the pass fails, the catch sets the flag true anyway, which is what a pending refresh should look like.

There is one consequence of retrying that I have to state honestly. A retried pass starts from the first set again. The sets stored before the failure therefore go through AdjustColor a second time, and this time AdjustColor sees their already adjusted slot 4. The existing comment before the first assignment already warns that a pass after the flag is set true again feeds adjusted values back into AdjustColor. A retry is the same situation, limited to the sets before the failure point. Whether this compounds depends on whether AdjustColor reads slot 4, which probably still has to be checked in its own code. I extend that comment to cover the retry case rather than hide it.

Several comments become false and must be mended. The file header says one static method does all the work, and that later calls return at once. It now has to name both methods and describe the failure path. The summary that warns about null or short fields belongs to the method that holds the assignments. The entry point gets a short description of its new role. The button block comment says the flag is already false when the exception leaves the method. That stays true of the new method, but the comment now has to add that InitializeCustomColors sets the flag back to true before passing the exception on. The closing comment says the method returns with the flag still false. It now returns to InitializeCustomColors, which leaves the flag false on success.

The comments that say "this method" about which sets have a line, such as the gallery note and the closing reminder about new sets, still hold. They now refer to ApplyCustomColorAdjustments, which is where a new set's line would go. The comments about statement order, separate Light and Dark sets and field casing describe the assignments themselves, and those do not change.

A test should pin down four behaviours. First, with one field set to null through reflection and the flag true, a call to InitializeCustomColors throws NullReferenceException, and the flag then reads true. Second, after restoring the field, a second call completes, leaves the flag false, and sets slot 4 for the sets after the failure point. For example, officeNavBarHotTrackedMenuItemBorderColor2[4] should equal AdjustColor of that set as it stood before the call. Third, a call made while a pass is running returns without work; this can be driven by setting the flag and calling recursively from a test hook if one exists. Fourth, a clean pass still leaves the flag false, and a follow-up call changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Recomputes slot 4 of 337 static color sets, one statement per set, each time passing the whole
- * set to AdjustColor and storing the result back into slot 4 of that same set. One static method
- * does all the work, guarded by the static flag isCustomRefreshNeeded. A call runs the full pass
- * only while the flag is true, and it clears the flag before the first assignment. Later calls
- * then return at once until something sets the flag back to true. Each statement passes
+ * set to AdjustColor and storing the result back into slot 4 of that same set. InitializeCustomColors
+ * is the entry point, guarded by the static flag isCustomRefreshNeeded, and the statements
+ * themselves live in ApplyCustomColorAdjustments. A call runs the full pass only while the flag is
+ * true, and it clears the flag before the first assignment. If the pass completes, later calls
+ * then return at once until something sets the flag back to true. If the pass throws, the flag is
+ * set back to true before the exception is passed on, so the next call runs the pass again from
+ * the first set. Each statement passes
  * AdjustColor only its own set, and these statements write nothing but slot 4. Slots 0 through 3
  * are therefore left as they were by this pass, and no statement reads a slot that another one
  * wrote.
@@ -13,27 +16,48 @@
                 /// <summary>
                 /// The method is static, so every field it touches is static. One pass therefore
                 /// updates state shared by all instances rather than per-instance colors, and
-                /// running it once covers every instance. Each field named below must be non-null
-                /// and must accept index 4, or the assignment for that field throws.
+                /// running it once covers every instance. A pass that throws leaves the refresh
+                /// pending, so the next call runs it again.
                 /// </summary>
                 private static void InitializeCustomColors() {
             // This is the only gate on the work. If a first call finds the flag true, it runs all
-            // 337 assignments. A second call with the flag still false does nothing and leaves
-            // every slot 4 exactly as the first call left it.
+            // 337 assignments. Once that pass has completed, a second call with the flag still
+            // false does nothing and leaves every slot 4 exactly as the first call left it.
             if(!isCustomRefreshNeeded)
                 return;
 
             // The flag is cleared before any set is touched, not after the last one, so it already
             // reads false while the pass is running. A call that arrives in the middle of the
             // pass, including one made from inside AdjustColor, stops at the guard instead of
-            // starting a nested second pass.
+            // starting a nested second pass. A request that sets the flag true again during the
+            // pass is kept, because nothing here clears the flag after the pass.
             isCustomRefreshNeeded = false;
 
+            // A pass that throws leaves the refresh pending. The flag is set back to true before
+            // the exception is rethrown unchanged, so the next call runs the whole pass again
+            // instead of returning at the guard with only part of the sets adjusted.
+            try {
+                ApplyCustomColorAdjustments();
+            }
+            catch {
+                isCustomRefreshNeeded = true;
+                throw;
+            }
+        }
+
+                /// <summary>
+                /// Runs the assignments of one pass. Only InitializeCustomColors calls this, after
+                /// it has cleared isCustomRefreshNeeded. Each field named below must be non-null
+                /// and must accept index 4, or the assignment for that field throws.
+                /// </summary>
+                private static void ApplyCustomColorAdjustments() {
             // AdjustColor receives the entire set, not a single entry, so its result may depend on
             // any slot, old slot 4 included. The target set and index are fixed first, then
             // AdjustColor runs on the set as it stands, then the result is stored. If slot 4 held
             // X before, the call sees X, and X is gone afterward. If the flag is later set true
-            // again, the next pass feeds the already adjusted value back into AdjustColor.
+            // again, the next pass feeds the already adjusted value back into AdjustColor. The
+            // same holds when a failed pass is retried: the sets stored before the failure go
+            // through AdjustColor once more, starting from their adjusted slot 4.
             applicationMenu2010NavigationMenuBorderColor[4] = AdjustColor(applicationMenu2010NavigationMenuBorderColor);
             applicationMenu2010ButtonBackColorGradientDark[4] = AdjustColor(applicationMenu2010ButtonBackColorGradientDark);
             applicationMenu2010ButtonBackColorGradientLight[4] = AdjustColor(applicationMenu2010ButtonBackColorGradientLight);
@@ -85,7 +109,8 @@
             // The general button sets start here under the same rule as the menu sets above. A
             // field that is null makes the store throw a NullReferenceException, and an array
             // shorter than five entries makes it throw IndexOutOfRangeException. In either case
-            // the flag is already false when the exception leaves the method.
+            // the flag is still false when the exception leaves this method, and
+            // InitializeCustomColors sets it back to true before passing the exception on.
             buttonBackColor[4] = AdjustColor(buttonBackColor);
             buttonCheckedBorderColor[4] = AdjustColor(buttonCheckedBorderColor);
             buttonCheckedGradientDark[4] = AdjustColor(buttonCheckedGradientDark);
@@ -496,9 +521,10 @@
             officeNavBarHotTrackedMenuItemBackColor2[4] = AdjustColor(officeNavBarHotTrackedMenuItemBackColor2);
             officeNavBarHotTrackedMenuItemForeColor[4] = AdjustColor(officeNavBarHotTrackedMenuItemForeColor);
             officeNavBarHotTrackedMenuItemBorderColor[4] = AdjustColor(officeNavBarHotTrackedMenuItemBorderColor);
-            // This is the final assignment. The method then returns with the flag still false, so
-            // no set is adjusted again until the flag is set back to true. Any color set added to
-            // the class has its slot 4 recomputed only if a line for it is added to this method.
+            // This is the final assignment. The method then returns to InitializeCustomColors,
+            // which leaves the flag false after a completed pass, so no set is adjusted again
+            // until the flag is set back to true. Any color set added to the class has its slot 4
+            // recomputed only if a line for it is added to this method.
             officeNavBarHotTrackedMenuItemBorderColor2[4] = AdjustColor(officeNavBarHotTrackedMenuItemBorderColor2);            
         }
     }
